The executor interface spells out the same two-argument generic process type in every member that touches a dosing process, so the signatures are long and hard to scan. State that pairing once and make the signatures readable, with no change for implementers or callers.

CurrentProcess, the three-parameter ExecuteDosingProcess and CreateDosingCompletedNotification each write out IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier>. That pairing is one fact about this interface, yet it is stated three times, and in the two methods it pushes the parameters that differ far to the right. A reader has to compare the type arguments by eye to see that all three members mean the same kind of process.

I want a name for the closed type without creating a new type. A derived interface would read just as well, but LabXDosingProcessExecutor declares its methods with the full generic type, so its signatures would stop matching and callers would need objects implementing the new interface. A using alias avoids this because it is only another spelling of the same type. I put it inside the namespace, where it can rely on the file's existing using directives and keep the short type names; at the top of the file, beside those directives, it would need fully qualified ones.

With the type shortened, both methods still carry several parameters, so I give each parameter its own line. Parameter names, order and types stay as they are, which matters for anyone using named arguments. The alias is visible only in this file, so the implementing class keeps its long form and needs no matching change. The one hazard is a type already called IDosingTaskProcess in the same namespace, which would clash with the alias; that is unlikely but worth checking with a build.

As an example, a caller passing an IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> as process binds to the first parameter today and binds to it identically afterwards. A process closed over a different abort reason type, with no suitable conversion, is rejected by the compiler in both cases. There is no runtime behaviour to pin down, so a new test adds little: compiling the solution with the existing executor and its consumers untouched is the meaningful check.

@@ -8,6 +8,10 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.DosingService
 {
+    // Every LabX dosing task runs a process with this pair of abort reason and step identifier.
+    // The alias is local to this file, implementers and callers see the generic type itself.
+    using IDosingTaskProcess = IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier>;
+
     /// <summary>
     /// Runs a single LabX dosing task. The dosing head is read before and after dosing,
     /// static-charge checks can continue, cancel or prompt, and every path ends in exactly one
@@ -41,7 +45,7 @@
         /// <summary>
         /// Provides access to the currently executed process.
         /// </summary>
-        IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> CurrentProcess { get; }
+        IDosingTaskProcess CurrentProcess { get; }
 
         /// <summary>
         /// Provides the process instruction lines for the currently running LabX dosing task.
@@ -72,7 +76,10 @@
         /// Without instruction lines and vial placement the process is started directly,
         /// otherwise it is started by <see cref="ExecuteDosingProcess()"/>.
         /// </summary>
-        void ExecuteDosingProcess(IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> process, Action onDosingStarted, Action<DosingCompletedNotification> onDosingFinished);
+        void ExecuteDosingProcess(
+            IDosingTaskProcess process,
+            Action onDosingStarted,
+            Action<DosingCompletedNotification> onDosingFinished);
 
         /// <summary>
         /// Starts the provided dosing process.
@@ -89,7 +96,9 @@
         /// </summary>
         /// <param name="process">The process in general.</param>
         /// <param name="outcome">The outcome of the process</param>
-        DosingCompletedNotification CreateDosingCompletedNotification(IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> process, ProcessOutcome outcome);
+        DosingCompletedNotification CreateDosingCompletedNotification(
+            IDosingTaskProcess process,
+            ProcessOutcome outcome);
 
         /// <summary>
         /// Creates a rfid error notification used when a LabX dosing request returns due to a rfid error.
